The product endpoints forward request values to the stored procedures without checking them. A missing query parameter quietly becomes 0. So a call to the product list without `pageCount`, or to `product-remain` without ids, still runs the database query and returns 200 with whatever comes back. The same is true of a non-positive product id, or an image request whose product id list is absent or empty. Such requests should be rejected with a 400 validation response that names the offending values. This lets clients tell a malformed request from an empty result.

Every action in this controller does the same thing. It reads `CTX.SessionUser.Credential`, passes it with any request values to a method on `CTX.Uow.Product.Value`, and wraps the awaited result in `Ok`, or returns `NoContent` for the update. Nothing between the model binder and the stored procedure looks at those values. The parameters are plain `int`, and with `[ApiController]` they are bound from the query string or route. A parameter the client leaves out therefore arrives as 0, not as an error. A value that is present but nonsensical, such as a negative page size, arrives unchanged.

The effect is easiest to see with examples. A request to `/v1/product?pageCount=0` today calls `STP_API_SelectProducts(credential, 0, 0)`. That probably yields an empty set, and the client gets 200 with an empty list. A request to `/v1/product/product-remain` with no query string calls `STP_API_GetProductRemain(credential, 0, 0)` and returns 200 with whatever the procedure produces for ids 0 and 0. A client that misspells a parameter name gets the same result. In each case the client cannot tell "you asked for nothing" apart from "there is nothing". The database also does work for requests that could never be meaningful.

Malformed input is already partly handled. If a client sends `pageCount=abc`, model binding fails, `[ApiController]` puts the error in `ModelState`, and a 400 validation problem comes back before the action runs. Likewise, a missing or unreadable JSON body for the POST actions is rejected automatically. What the framework does not catch is a well-formed integer that is out of range, or a value that is absent. Those are the gaps to close. The response should look like the 400 the framework already produces for binding failures, so clients deal with one error shape.

That points to `ModelState.AddModelError` keyed by the parameter name, followed by `return ValidationProblem(ModelState);`. `ValidationProblem` is a `ControllerBase` method. The base controller probably derives from `ControllerBase`, since the actions already use `Ok` and `NoContent`. Going through `ModelState` collects every bad value in one response. A request missing both `productId` and `wareHouseId` then gets two entries, not one error at a time. A bare `BadRequest("...")` string would be shorter, but it would differ from the automatic responses and report only the first problem. An action filter or validation attributes on a query model would move the rules away from the actions. Those rules depend on what each procedure expects, so I prefer them inline.

Now the rules. For `Get_Products`, `minProductId` looks like a paging cursor: the list starts after that id, so 0 is the natural starting value and must stay valid. Only negative values are rejected. `pageCount` is a page size, and 0 or less can never return a useful page, so it must be greater than zero. I do not add an upper limit. Nothing in this code states one, and inventing a cap would change results for callers who use large pages today. The existing `try`/`catch` around the call stays as it is. The checks go before it, because they throw nothing.

For `Get_Product`, the route gives `id`. A non-numeric segment already fails binding, but `/v1/product/0` or `/v1/product/-5` binds fine and reaches `STP_API_GetProduct`. Product ids are probably positive identity values, so `id <= 0` is rejected. The same reasoning applies to `productId` and `wareHouseId` in `Get_ProductRemain`. There both are checked independently, and both errors are reported when both are bad.

`Get_ProductImages` takes a body model. `[ApiController]` guarantees `model` itself is present, but `model.ProductIds` can still be null if the client omits the property, or empty if it sends an empty list. Passing null into `STP_API_GetProductImages` is probably a failure inside the procedure call. Passing an empty list is a round trip with no possible result. Both cases get a validation error keyed by `nameof(model.ProductIds)`. I check with `Any()` so I do not rely on the exact collection type of `ProductIds`. That needs `System.Linq`. Implicit usings probably already bring it in, but I add the `using` explicitly so the file does not depend on that project setting. A redundant using is harmless.

`Edit_Product` needs nothing. Its body is handled by the framework's automatic 400. Any checks on the fields of `DataLayer.Models.Product` belong with that model or the update procedure, not with this set of query and route checks. The parameterless actions (barcodes, warehouses, warehouse remains, groups, types) take no request values, so they are untouched.

The header comment says each action "takes the session user's credential from CTX and forwards it, with any request values". After the checks that is no longer unconditionally true, so the comment must say that out-of-range or missing values are answered with a 400 validation problem and never reach `CTX.Uow.Product.Value`. The remark that results go back exactly as returned stays true for requests that pass. Successful responses are not reshaped at all.

Under the new lines, the earlier examples come out differently. `/v1/product?pageCount=0` returns 400 with one error under `pageCount`, and no procedure runs. `/v1/product?minProductId=0&pageCount=50` still calls `STP_API_SelectProducts(credential, 0, 50)` and returns 200 exactly as before. `/v1/product/product-remain` with no query returns 400 with errors under both `productId` and `wareHouseId`. `/v1/product/product-remain?productId=12&wareHouseId=3` is forwarded unchanged. A POST to `images` with `{"productIds": []}` returns 400, while a list with at least one id goes through.

This is a behaviour change callers will notice: requests that used to get 200 with an empty or odd payload now get 400. That is the point of the change. A client that relied on `pageCount` being omitted was receiving nothing useful anyway, so I do not expect a legitimate caller to break. Routes, method names and signatures stay the same, so routing and any references to the actions are unaffected.

Tests should cover each rule at its boundary. `pageCount` 0 is rejected and 1 is accepted. `minProductId` -1 is rejected and 0 is accepted. `id`, `productId` and `wareHouseId` 0 are rejected and 1 is accepted. A null and an empty `ProductIds` are each rejected. In every rejected case the result should be a validation problem with the parameter name as the key, and the mocked `CTX.Uow.Product.Value` should show the procedure was never called. A request with two bad values should report both. The valid cases should still return `Ok` with the mock's data untouched.

@@ -1,12 +1,15 @@
 /*
  * Exposes product, barcode, image, warehouse, stock-remain, group and type data under /v1/product,
- * and every action is marked [Authorize]. Each action takes the session user's credential from CTX
- * and forwards it, with any request values, to a method on CTX.Uow.Product.Value. It then wraps
- * the awaited result in 200 OK, or returns 204 for the update. No data shaping happens here, so
- * results go back exactly as returned.
+ * and every action is marked [Authorize]. Request values are checked first: a missing or
+ * out-of-range id or paging value, or an empty product id list, is answered with a 400 validation
+ * problem and never reaches CTX.Uow.Product.Value. Otherwise each action takes the session user's
+ * credential from CTX and forwards it, with the request values, to a method on
+ * CTX.Uow.Product.Value. It then wraps the awaited result in 200 OK, or returns 204 for the
+ * update. No data shaping happens here, so results go back exactly as returned.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.Linq;
 using SyleFen.Application.Interfaces;
 using SyleFen.WebApi.Extension;
 using SyleFen.WebApi.Model.Product;
@@ -30,6 +33,19 @@
     [Authorize]
     public async Task<IActionResult> Get_Products(int minProductId, int pageCount)
     {
+        if (minProductId < 0)
+        {
+            ModelState.AddModelError(nameof(minProductId), "minProductId must not be negative.");
+        }
+        if (pageCount <= 0)
+        {
+            ModelState.AddModelError(nameof(pageCount), "pageCount must be greater than zero.");
+        }
+        if (!ModelState.IsValid)
+        {
+            return ValidationProblem(ModelState);
+        }
+
         try
         {
             var data = await CTX.Uow.Product.Value.STP_API_SelectProducts(CTX.SessionUser.Credential, minProductId, pageCount);
@@ -46,6 +62,12 @@
     [Authorize]
     public async Task<IActionResult> Get_Product(int id)
     {
+        if (id <= 0)
+        {
+            ModelState.AddModelError(nameof(id), "id must be greater than zero.");
+            return ValidationProblem(ModelState);
+        }
+
         var data = await CTX.Uow.Product.Value.STP_API_GetProduct(CTX.SessionUser.Credential, id);
         return Ok(data);
     }
@@ -74,6 +96,12 @@
     [Authorize]
     public async Task<IActionResult> Get_ProductImages(ProductImageModel model)
     {
+        if (model.ProductIds == null || !model.ProductIds.Any())
+        {
+            ModelState.AddModelError(nameof(model.ProductIds), "At least one product id is required.");
+            return ValidationProblem(ModelState);
+        }
+
         var data = await CTX.Uow.Product.Value.STP_API_GetProductImages(CTX.SessionUser.Credential, model.ProductIds);
         return Ok(data);
     }
@@ -119,6 +147,19 @@
     [Authorize]
     public async Task<IActionResult> Get_ProductRemain(int productId, int wareHouseId)
     {
+        if (productId <= 0)
+        {
+            ModelState.AddModelError(nameof(productId), "productId must be greater than zero.");
+        }
+        if (wareHouseId <= 0)
+        {
+            ModelState.AddModelError(nameof(wareHouseId), "wareHouseId must be greater than zero.");
+        }
+        if (!ModelState.IsValid)
+        {
+            return ValidationProblem(ModelState);
+        }
+
         var data = await CTX.Uow.Product.Value.STP_API_GetProductRemain(CTX.SessionUser.Credential, productId, wareHouseId);
         return Ok(data);
     }
